Reach search gives a unit only two ways of dealing with tiles beside an enemy. Either it must stop on the first such tile it enters, or enemies are ignored altogether, which also opens the tiles they stand on. We want a middle ground: a caller should be able to let a unit slip past enemies at a mobility charge it chooses, or for free, while enemy-held tiles stay closed. Leaving the start tile stays uncharged, and ignoring enemies still waives everything. Calls that ask for nothing new must get the same tiles as today.

The rule about standing beside an enemy sits at the end of MovePossible. A step is refused when the tile being left has a linked enemy unit, is not beginTile, and ignoreEnemyNationBattleUnit is false. The unit can therefore enter a tile beside an enemy but gets no further from it. The only lever a caller has over this is ignoreEnemyNationBattleUnit, and the summary above MovePossible shows that the flags also decide whether a tile holding a unit may be entered. One boolean answers two separate questions.

That coupling is the real gap. A light unit that can dart past an enemy but not walk through it cannot be expressed: with the flag false it halts, and with the flag true it may also enter the enemy's own tile. A rule in which passing an enemy is possible but tiring cannot be expressed either, because Cost only looks at the destination terrain and never at nodeFrom.

I first consider a second boolean that switches off the adjacency rule alone. It would separate the two questions, but it still offers only all or nothing, and a charge would later need another parameter beside it. A single number covers the whole range: a negative value refuses the step, zero lets the unit pass freely, and a positive value is added to the cost of the step. The file already reads terrain this way, since a terrain cost below 0 means the tile cannot be entered, so a negative charge meaning refusal follows an existing convention.

The number becomes a trailing optional parameter of FindTileMovePossible, leaveNextToEnemyCost, whose default is a named constant, StopNextToEnemy, equal to -1.0f. BattleUnitController calls the method with the unit and two flags, and the play tests do the same with false and false, so both keep compiling and keep the stopping rule. I store the value in a field like the other inputs, because the callbacks receive only two nodes. The finder is a singleton, so the field has to be assigned on every call; otherwise one unit's charge would leak into the next unit's search. Assigning it beside the ignore flags, before the search starts, takes care of that.

The test for leaving a tile beside an enemy is now needed in two callbacks, so I move it into a private helper, LeavesTileNextToEnemy, with the same three conditions in the same order. MovePossible refuses when the charge is below 0 and the helper is true. Cost adds the charge when it is above 0 and the helper is true. Sharing the helper means the start tile exemption and the ignore flag cannot drift apart between refusing and charging. Testing the number first also means that the default never makes Cost look for linked enemies.

Take a corridor of tiles S, A, B, C where every terrain cost is 1, the unit starts on S with mobility 5, and only A is beside an enemy. Under the present lines S to A costs 1, then A to B is refused because A has a linked enemy and is not the start tile, so the corridor ends at A. With the default charge of -1 the new lines give exactly that. With a charge of 2, A to B is allowed and costs 1 plus 2, which brings the total at B to 4, and B to C costs 1, for a total of 5. With a charge of 0 the total at C is 3.

Now put the enemy beside S as well. S to A still costs 1 whatever the charge, because beginTile is exempt, just as it is exempt from the refusal today. If ignoreEnemyNationBattleUnit is true, the helper is false everywhere, so neither refusal nor charge applies and even a charge of 2 has no effect. I state that in the method summary, since a caller passing both could otherwise expect the charge to win.

The charge makes the cost of a step depend on the tile it leaves as well as the one it enters. Two routes into the same tile can then differ in their last step, so XAStar has to keep the cheaper total instead of the first one it finds. The Cost callback already receives both nodes, so it probably does, but I still have to check this, along with how a total exactly equal to mobility is treated. The charge is never negative inside Cost, so it cannot make a step cheaper than its terrain.

Several comments would become false and need care. The header lists what is stored in fields and should mention the charge. The summary of MovePossible says a unit stops at the first tile beside an enemy unless enemies are ignored, which now holds only for a negative charge. The summary of Cost describes terrain alone, so it has to mention the surcharge while still saying that the terrain part is what MovePossible checks for a negative result.

Tests should pin the default first: a three-argument call stops at A in the corridor. Then a charge of 2 should reach C with mobility 5 but only B with mobility 4, and a charge of 0 should reach C with mobility 3, assuming the limit is inclusive. A charged search followed by a default one on the same singleton should stop at A again. Finally, with a charge of 0 and both ignore flags false, the enemy's own tile should stay out of the result, since that separation is the whole point.

@@ -1,9 +1,9 @@
 /*
  * Works out which tiles a battle unit can reach by supplying the passability and cost callbacks
- * for the shared XAStar reach search. FindTileMovePossible stores the unit, its start tile and the
- * two ignore flags in fields, then asks XAStar for the nodes reachable from the unit's tile within
- * its mobility. MovePossible and Cost read those fields while that search runs, so the fields must
- * be set before it starts.
+ * for the shared XAStar reach search. FindTileMovePossible stores the unit, its start tile, the
+ * two ignore flags and the charge for leaving a tile next to an enemy in fields, then asks XAStar
+ * for the nodes reachable from the unit's tile within its mobility. MovePossible and Cost read
+ * those fields while that search runs, so the fields must be set before it starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,15 +16,31 @@
     private bool ignoreSameNationBattleUnit;
     private bool ignoreEnemyNationBattleUnit;
 
+    /// <summary>
+    /// The charge that forbids leaving a tile next to an enemy. Any value below 0 means the same,
+    /// just as a terrain cost below 0 forbids entering a tile.
+    /// </summary>
+    public const float StopNextToEnemy = -1.0f;
+
+    private float leaveNextToEnemyCost;
+
+    /// <summary>
+    /// Lists the tiles the unit can reach within its mobility. leaveNextToEnemyCost is charged on
+    /// top of the terrain cost for every step that leaves a tile next to an enemy: below 0 the step
+    /// is refused, and 0 lets the unit pass freely. It does not open tiles held by enemies. The
+    /// start tile is exempt, and ignoreEnemyNationBattleUnit waives both refusal and charge.
+    /// </summary>
     public List<TileController> FindTileMovePossible(
         BattleUnitController battleUnitController,
         bool ignoreSameNationBattleUnit,
-        bool ignoreEnemyNationBattleUnit)
+        bool ignoreEnemyNationBattleUnit,
+        float leaveNextToEnemyCost = StopNextToEnemy)
     {
         this.battleUnitController = battleUnitController;
         this.beginTile = battleUnitController.TileController();
         this.ignoreSameNationBattleUnit = ignoreSameNationBattleUnit;
         this.ignoreEnemyNationBattleUnit = ignoreEnemyNationBattleUnit;
+        this.leaveNextToEnemyCost = leaveNextToEnemyCost;
 
         return XSingletonMonoObject<XAStar>.Instance.FindNodeListMovePossible<TileController>(
             this,
@@ -36,8 +52,9 @@
     /// <summary>
     /// Refuses a step in three cases: the destination terrain costs less than 0, the destination
     /// holds a unit the flags do not ignore, or the step leaves a tile next to an enemy that is not
-    /// the start tile. As a result, a unit may leave its start tile beside an enemy, but stops at
-    /// the first such tile it enters unless enemies are ignored.
+    /// the start tile while the charge for doing so is below 0. As a result, a unit may leave its
+    /// start tile beside an enemy, but with a negative charge stops at the first such tile it
+    /// enters unless enemies are ignored. Other charges are left to Cost.
     /// </summary>
     public bool MovePossible(IXAStarNode nodeFrom, IXAStarNode nodeTo)
     {
@@ -66,9 +83,7 @@
             }
         }
 
-        if (tileFrom.LinkedEnemyNationsBattleUnitExists(battleUnitController.nationIdentifier) &&
-            tileFrom != this.beginTile &&
-            !ignoreEnemyNationBattleUnit)
+        if (leaveNextToEnemyCost < 0.0f && LeavesTileNextToEnemy(tileFrom))
         {
             return false;
         }
@@ -87,14 +102,34 @@
 
     /// <summary>
     /// The step cost is the mobility used to enter the destination's terrain type, the same value
-    /// MovePossible checks for a negative result.
+    /// MovePossible checks for a negative result, plus any positive charge for leaving a tile next
+    /// to an enemy.
     /// </summary>
     public float Cost(IXAStarNode nodeFrom, IXAStarNode nodeTo)
     {
+        TileController tileFrom = (TileController)nodeFrom;
         TileController tileTo = (TileController)nodeTo;
 
-        return battleUnitController.attribute.consumeMobility.GetValue(
+        float cost = battleUnitController.attribute.consumeMobility.GetValue(
             BattleFieldTile.BattleFieldTileType(tileTo)
         );
+
+        if (leaveNextToEnemyCost > 0.0f && LeavesTileNextToEnemy(tileFrom))
+        {
+            cost += leaveNextToEnemyCost;
+        }
+
+        return cost;
+    }
+
+    /// <summary>
+    /// Tells whether a step from this tile falls under the rule for leaving a tile next to an
+    /// enemy. MovePossible and Cost share it, so refusal and charge apply to the same steps.
+    /// </summary>
+    private bool LeavesTileNextToEnemy(TileController tileFrom)
+    {
+        return tileFrom.LinkedEnemyNationsBattleUnitExists(battleUnitController.nationIdentifier) &&
+            tileFrom != this.beginTile &&
+            !ignoreEnemyNationBattleUnit;
     }
 }
